The password change screen lists the server's password policy (maximum vowels, upper and lower case, minimum digits, length range), but it never checks the typed password against those rules. A password that obviously breaks a listed rule is still sent to the server, and the user only gets a generic failure afterwards. Before asking for confirmation, the screen should check the new password against the rules it loaded and tell the user which of the listed rules are not met. The server stays the final authority. If no policy loaded, the behaviour should be the same as today.

Today `LoadPasswordPolicy` reads `response.Params` and, for each rule the server enables, appends a Spanish sentence to `Items`. That is all it does with the policy. `ConfirmTapCommandAsync` only rejects a blank password and a mismatch with `PasswordConfirmation`. Then it shows the confirmation dialog and calls `_ApiDataService.ChangePassword`. So the policy is purely decorative. A user who types something that breaks a rule sitting right on the screen goes through the confirmation, a loading dialog and a round trip, and then ends in `ShowMessageAsync` with whatever the server returns.

The natural fix is to keep each listed rule together with a way to test it, at the moment it is listed. The rules are built from values only available inside `LoadPasswordPolicy`, so I capture them there. I will keep an ordered list of pairs: the exact sentence shown in `Items` and a `System.Func<string, bool>` that says whether a password satisfies it. A small helper, `AddPolicyRule`, adds the sentence to `Items` and the pair to the list in one step, so the displayed rules and the checked rules cannot drift apart. Each `Items.Add` in the policy block becomes a call to that helper with the same interpolated text. The visible list therefore stays character for character the same.

I considered storing the raw policy numbers in fields and re-evaluating them in `ConfirmTapCommandAsync`. That would mean declaring fields whose exact numeric types come from the response model, and repeating the same "only when the server sets it" conditions in a second place. Capturing the values in lambdas, with locals taken from `response.Params`, avoids both. A list of key/value pairs rather than a dictionary keeps the messages in the same order as on screen. The list is created in the constructor next to `_Items`, following that style, and uses `System.Func` fully qualified, the same way the file writes `System.Exception`.

The checks follow the sentences literally. Vowels count case-insensitively against "aeiouáéíóú" and must not exceed `MaxVowels`. The upper-case and lower-case rules need at least one `char.IsUpper` or `char.IsLower` character. Digits are counted with `char.IsDigit` against `PasswordMinimumNumbersRequired`. The length rule requires `Length` between `PasswordMinumumLength` and `PasswordMaxLength` inclusive. It only exists when both bounds are positive, so with 8 and 0 there is still neither a listed rule nor a check.

In `ConfirmTapCommandAsync`, the policy check goes after the mismatch check and before the "¿Está seguro…?" confirmation. It tests `NewPassword` as typed, untrimmed, because that is what is sent. Failing rule texts are joined by line breaks under a short heading in an alert with the same title and button as the other validation alerts, and the method returns. I apply `Distinct()` to the failing texts. If `Init` runs twice, `Items` gets duplicates, probably, and so would the rule list, and the user should not see the same complaint twice.

Two edge cases matter. If the policy request failed, threw, or was skipped because `IsBusy` was set, no rules are registered. The check then passes trivially and the flow is exactly as before, with the server deciding. Second, the local definitions of vowels, case and digits may not match the server's exactly. That is acceptable because a local pass still goes to the server. A local failure only blocks passwords that plainly contradict the sentence displayed to the user.

An example: with `MaxVowels` 3 and the password "abecedario", the count is a, e, e, a, i, o, which is 6. Today it goes to the server after confirmation. With the new check, the user immediately sees "La contraseña debe contener máximo 3 vocales" and no request is made. With `PasswordUpperCaseRequired` 1, `PasswordMinimumNumbersRequired` 2 and "Casa2024", there is an upper-case C and four digits, so both rules pass and the flow proceeds to the confirmation dialog as today.

A test should pin down several things. The displayed `Items` are unchanged for a given policy. A password violating one rule produces an alert that names exactly that rule and makes no `ChangePassword` call. A policy response that is null or unsuccessful leaves validation to the server. And the length bounds are inclusive at both ends.

@@ -61,6 +61,8 @@
 
             _Items = new ObservableCollection<string>();
 
+            _PolicyRules = new List<KeyValuePair<string, System.Func<string, bool>>>();
+
             ConfirmTapCommand = new Command(async () => await ConfirmTapCommandAsync());
 
             CancelTapCommand = new Command(async () => await CancelTapCommandAsync());
@@ -121,6 +123,15 @@
             if (NewPassword != PasswordConfirmation)
             {
                 await Dialogs.AlertAsync("Contraseña y su confirmación no coinciden...", okText: "Aceptar", title: "Cambio de Contraseña");
+                return;
+            }
+
+            // The password is checked against the policy rules listed on screen. When the policy
+            // could not be loaded there are no rules and the server decides alone.
+            var failedRules = _PolicyRules.Where(rule => !rule.Value(NewPassword)).Select(rule => rule.Key).Distinct().ToList();
+            if (failedRules.Any())
+            {
+                await Dialogs.AlertAsync("La contraseña no cumple con:\n" + string.Join("\n", failedRules), okText: "Aceptar", title: "Cambio de Contraseña");
                 return;
             }
 
@@ -220,6 +231,17 @@
             await LoadPasswordPolicy();
         }
 
+        private List<KeyValuePair<string, System.Func<string, bool>>> _PolicyRules;
+
+        /// <summary>
+        /// Lists a policy rule in Items and keeps its check so the new password can be validated.
+        /// </summary>
+        private void AddPolicyRule(string description, System.Func<string, bool> isSatisfied)
+        {
+            Items.Add(description);
+            _PolicyRules.Add(new KeyValuePair<string, System.Func<string, bool>>(description, isSatisfied));
+        }
+
         private async Task LoadPasswordPolicy()
         {
             // If another request is running, the policy is not loaded and Items is left unchanged.
@@ -253,32 +275,40 @@
             if (response != null && response.SessionTag.IsSuccessFull)
             {
                 // Each rule is listed only when the server sets it. A zero value means no rule,
-                // and for the two flags only 1 counts as required.
+                // and for the two flags only 1 counts as required. Every listed rule is also
+                // checked locally before the change is sent.
                 if(response.Params.MaxVowels > 0)
                 {
-                    Items.Add($"La contraseña debe contener máximo {response.Params.MaxVowels} vocales");
+                    var maxVowels = response.Params.MaxVowels;
+                    AddPolicyRule($"La contraseña debe contener máximo {maxVowels} vocales",
+                        password => password.Count(c => "aeiouáéíóú".IndexOf(char.ToLowerInvariant(c)) >= 0) <= maxVowels);
                 }
 
                 if(response.Params.PasswordUpperCaseRequired == 1)
                 {
-                    Items.Add($"Requiere Mayusculas");
+                    AddPolicyRule($"Requiere Mayusculas", password => password.Any(c => char.IsUpper(c)));
                 }
 
                 if(response.Params.PasswordLowerCaseRequired == 1)
                 {
-                    Items.Add($"Requiere Minusculas");
+                    AddPolicyRule($"Requiere Minusculas", password => password.Any(c => char.IsLower(c)));
                 }
 
                 if (response.Params.PasswordMinimumNumbersRequired > 0)
                 {
-                    Items.Add($"Requiere al menos {response.Params.PasswordMinimumNumbersRequired} números");
+                    var minNumbers = response.Params.PasswordMinimumNumbersRequired;
+                    AddPolicyRule($"Requiere al menos {minNumbers} números",
+                        password => password.Count(c => char.IsDigit(c)) >= minNumbers);
                 }
 
                 // The length rule is listed only when both bounds are positive. For example, 8 and
                 // 0 shows nothing.
                 if(response.Params.PasswordMinumumLength > 0 && response.Params.PasswordMaxLength > 0)
                 {
-                    Items.Add($"Debe contener al menos {response.Params.PasswordMinumumLength} letras y no más de {response.Params.PasswordMaxLength}...");
+                    var minLength = response.Params.PasswordMinumumLength;
+                    var maxLength = response.Params.PasswordMaxLength;
+                    AddPolicyRule($"Debe contener al menos {minLength} letras y no más de {maxLength}...",
+                        password => password.Length >= minLength && password.Length <= maxLength);
                 }
             }
         }
